On the title and screen transitions, a second tap during the 0.2 s slide starts another transition that overlaps the first. For example, leaving the stamp screen right after entering it ends with both the title menu and the stamp canvas switched off, because the first transition's delayed step runs after the second one has begun. The stamp panel toggle has the same problem while the screen is leaving. Only one transition should run at a time, and taps during it should be ignored. Other scripts should be able to ask whether a transition is in progress. The immediate return to the title must still work at any moment.

Every screen change in ChangeView is a coroutine. Each one does part of its work at once and the rest after `yield return new WaitForSeconds(0.2f)`. Going to a screen activates that screen's canvas first, starts the DOTween slides, waits, and then calls `TopMenuCanvas.SetActive(false)`. Coming back does the reverse. It activates the title menu at once, slides the panels out, waits, and then deactivates the screen's canvas. The public entry points such as `GOStamp` or `StampToTitle` only call `StartCoroutine` with the coroutine's name. Nothing records whether a transition is already running.

That gap is the cause of the bug. The delayed half of each coroutine assumes nothing has changed since its first half. Suppose `GOStamp` is called at t = 0 and `StampToTitle` at t = 0.1. With the present lines, StampCanvas goes on at 0 and TopMenuCanvas goes on again at 0.1. At 0.2 the first coroutine wakes up and switches TopMenuCanvas off. At 0.3 the second one switches StampCanvas off. Both canvases end up inactive, the credit button has been sent to -40 by the later tween, and the user sees an empty screen. A double tap on the dress-up button gives a milder version: two coroutines run, `Partschange` is sent twice, and the tweens are started twice.

There are two broad fixes: cancel the running transition and start the new one, or refuse the new one until the old one ends. Cancelling sounds friendlier, but it leaves the half that never ran undone. A stopped `GOStampCoroutine` never deactivates the title menu. A stopped `StampToTitleCoroutine` never deactivates the stamp canvas. The DOTween tweens keep running regardless, because stopping a coroutine does not kill them. Making cancellation safe would mean replaying every deferred step of every coroutine. Refusing the request is cheap and always consistent, and the cost is at most 0.2 s of ignored taps. I take that route.

The guard is a private `transitioning` flag. A small `BeginTransition(string)` sets it, remembers the coroutine's name, and starts the coroutine by that name. Every public entry that used to call `StartCoroutine` by name goes through it. Each coroutine calls `EndTransition()` as its very last statement, after the canvas switch that follows the delay. The flag is set before `StartCoroutine` is called, so even a coroutine that ran to the end synchronously would clear it correctly rather than leave it stuck. I keep starting by name and not by passing an IEnumerator, because the name is what lets `StopCoroutine` find it later. The existing comment in `DressUpStart` about the string matching the method name stays true, and I adjust it only to mention that the start now goes through the helper.

Other scripts, probably the buttons or the tutorial, may want to grey themselves out or wait while a slide is in progress. So I expose the flag read-only as `IsTransitioning`. Nothing in the file depends on it. It is a public property, and adding it breaks no existing caller.

`ElseToTitle` needs care. It is documented as an immediate return without animation, and it may well be the escape path when something else goes wrong. It must work even while a transition runs. The guard alone is not enough, because a `GOStampCoroutine` or `GOPhotoCoroutine` still pending would wake up after `ElseToTitle` and hide the title menu it has just shown. So `ElseToTitle` first stops the remembered coroutine with `StopCoroutine(transitionName)`, releases the guard, and then does what it did before. Stopping a half-run coroutine is harmless here: `ElseToTitle` already turns the stamp and photo canvases off and the title on, which is exactly what the missing halves would otherwise fight over. It still leaves the dress-up canvas alone, as its comment says, and I extend that comment to mention the stop.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happened mid-transition, the flag would stay true and every later transition would be ignored forever. An `OnDisable` that calls `EndTransition` covers that case. If only the component is disabled, the coroutine probably keeps running and clears the flag again at its end, which does no harm.

The stamp panel toggle is the other entry that fights a transition. `StampToTitleCoroutine` sets the wall to x 60, the panel to 56, the colour to OffPanelColor and `PanelON` to false at once, then waits before hiding the canvas. A `StampPanelCgange` tap inside that window would slide the panel open again on a canvas about to vanish. The next visit would then start with the panel open. So the toggle returns early while a transition runs, and its doc comment says so. Blocking it during the slide-in as well costs at most 0.2 s, and the panel is not reachable in any useful way before the screen has arrived.

I do not guard the tab switches `ToDressUpChange`, `ToSETUpChange`, `MYSETChange`, `ToEditChange` and `ToPhotoChange`. Their tab buttons probably drive their own visuals, and dropping the view change while the button still flips would leave the two out of step. One interaction remains. `DressUpReStartCoroutine` turns DressUpview on at its start and SETUpview and MYSETview off after the delay. A tab tap inside the window, say `ToSETUpChange`, turns DressUpview off and SETUpview on. The delayed step then turns SETUpview off, and the canvas is put away with no sub-view active at all. `DressUpStartCoroutine` never touches the sub-views, so the next visit would open empty. Setting DressUpview active again in the delayed step makes the end state the same as when no tap happened. `PhotoToTitleCoroutine` already sets POSEUp and EDITUp after its delay, so it needs nothing similar.

I deliberately do not add `Destroyprefabs` to that delayed step, even though `ToDressUpChange` sends it before hiding MYSETview. Leaving the dress-up screen from the my-set tab has always hidden MYSETview without that message. Changing that would alter normal behaviour, not just the overlapping case this work is about.

Under the new lines, the same GOStamp-at-0 and StampToTitle-at-0.1 sequence gives a different result. At 0.1, `BeginTransition` sees the flag and returns without starting anything. At 0.2, `GOStampCoroutine` hides the title menu and clears the flag. The user is on the stamp screen with a working canvas and can tap back again. A double tap on the dress-up button now starts one coroutine, and `Partschange` is sent once.

Nothing changes for sequences that wait for each transition to finish. They wait, the flag is false, and each entry behaves exactly as before. A test can drive `GOStamp`, check that StampCanvas is active, the title inactive and the tab at (-100, 560). It can then toggle the panel, call `StampToTitle`, and find the wall at (60, 0), the credit button at (-40, 560) and `PanelON` false. That holds only if the harness completes each coroutine before the next call, which its assertions after `GOStamp` already imply.

New tests should cover several cases. A call to `StampToTitle` before `GOStampCoroutine` has finished should leave StampCanvas active and, once time advances, TopMenuCanvas inactive. `IsTransitioning` should be true between the two halves and false afterwards. `ElseToTitle` during a pending `GOPhoto` should leave TopMenuCanvas active after the 0.2 s have passed, and a following `GOStamp` should be accepted. Finally, a `ToSETUpChange` inside `DressUpToTitle` should still leave DressUpview active and SETUpview inactive once the coroutine ends.

The header comment describes the transitions and the stamp panel state, so it gains a sentence about one transition at a time and about `ElseToTitle` cancelling a pending one. With that, every comment touching the changed behaviour matches the code.

@@ -5,6 +5,10 @@
  * visible while the panels move. Going to a screen activates its canvas first and hides the title
  * menu last. Returning does the reverse and resets the tabs by SendMessage. PanelON is the state
  * kept between calls for the stamp control panel.
+ *
+ * Only one transition runs at a time: a request made while another is still running is ignored,
+ * and so is the stamp panel toggle, so a second tap during the slide cannot start a transition
+ * whose delayed step undoes the first. ElseToTitle stops a transition that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,11 +107,54 @@
 
 	private Animator ReturnCancelanimator;
 	public Animator chiyokoAnimator;
+
+	/// <summary>
+	/// True while one of the screen transitions is running. Requests for another transition, and
+	/// the stamp panel toggle, are ignored until it has finished.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return transitioning; }
+	}
+
+	private bool transitioning;
+
+	// Name of the running transition coroutine, kept so ElseToTitle can stop it by the same name.
+	private string transitionName;
+
+	// Starts the named transition coroutine unless another is still running. The flag is set
+	// before the coroutine starts so that its own EndTransition always has the last word.
+	bool BeginTransition(string coroutineName)
+	{
+		if(transitioning)
+		{
+			return false;
+		}
+		transitioning = true;
+		transitionName = coroutineName;
+		StartCoroutine(coroutineName);
+		return true;
+	}
+
+	// Called as the last step of every transition coroutine.
+	void EndTransition()
+	{
+		transitioning = false;
+		transitionName = null;
+	}
+
+	// Unity stops coroutines when the object is deactivated, so the flag is released here or
+	// every later transition would be ignored.
+	void OnDisable()
+	{
+		EndTransition();
+	}
 	
     public void DressUpStart()
     {
-        // The coroutine is started by name, so the string must match the method name exactly.
-        StartCoroutine("DressUpStartCoroutine");
+        // The coroutine is started by name through BeginTransition, so the string must match the
+        // method name exactly.
+        BeginTransition("DressUpStartCoroutine");
     }
 
 	IEnumerator DressUpStartCoroutine()
@@ -128,11 +175,13 @@
 		yield return new WaitForSeconds(0.2f);
 
 		TopMenuCanvas.SetActive(false);
+
+		EndTransition();
 	}
 
     public void DressUpToTitle()
     {
-        StartCoroutine("DressUpReStartCoroutine");
+        BeginTransition("DressUpReStartCoroutine");
     }
 
 	IEnumerator DressUpReStartCoroutine()
@@ -161,17 +210,21 @@
 
     	yield return new WaitForSeconds(0.2f);
 
-		// The sub-views are hidden only after the delay, leaving the dress-up view as the active
-		// one for the next visit.
+		// The sub-views are settled only after the delay, leaving the dress-up view as the active
+		// one for the next visit. The dress-up view is set again here because a tab tap during the
+		// slide-out may have hidden it.
+		DressUpview.SetActive(true);
 		SETUpview.SetActive(false);
 		MYSETview.SetActive(false);
 		 DressUpCanvas.SendMessage("Move");
 		DressUpCanvas.SetActive(false);
+
+		EndTransition();
 	}
 
     public void GOStamp()
     {
-        StartCoroutine("GOStampCoroutine");
+        BeginTransition("GOStampCoroutine");
     }
 
 	IEnumerator GOStampCoroutine()
@@ -188,11 +241,13 @@
 		yield return new WaitForSeconds(0.2f);
 
 		TopMenuCanvas.SetActive(false);
+
+		EndTransition();
 	}
 
     public void StampToTitle()
     {
-        StartCoroutine("StampToTitleCoroutine");
+        BeginTransition("StampToTitleCoroutine");
     }
 
 	IEnumerator StampToTitleCoroutine()
@@ -213,14 +268,22 @@
 		yield return new WaitForSeconds(0.2f);
 
 		StampCanvas.SetActive(false);
+
+		EndTransition();
 	}
 
 	/// <summary>
 	/// Toggles the stamp control panel: open colours the wall with OnPanelColor and slides it to x
-	/// 0 with the panel at 51; closed uses OffPanelColor, x 60 and 56.
+	/// 0 with the panel at 51; closed uses OffPanelColor, x 60 and 56. Ignored while a screen
+	/// transition is running, so the panel cannot reopen on a stamp screen that is leaving.
 	/// </summary>
 	public void StampPanelCgange()
 	{
+		if(transitioning)
+		{
+			return;
+		}
+
 		if(!PanelON)
 		{
 			StampControlWall.GetComponent<SVGImporter.SVGRenderer>().color = OnPanelColor;
@@ -239,7 +302,7 @@
 
 	public void GOPhoto()
 	{
-		StartCoroutine("GOPhotoCoroutine");
+		BeginTransition("GOPhotoCoroutine");
 	}
 
 	IEnumerator GOPhotoCoroutine()
@@ -254,11 +317,13 @@
 		yield return new WaitForSeconds(0.2f);
 
 		TopMenuCanvas.SetActive(false);
+
+		EndTransition();
 	}
 
 	public void PhotoToTitle()
 	{
-		StartCoroutine("PhotoToTitleCoroutine");
+		BeginTransition("PhotoToTitleCoroutine");
 	}
 
 		IEnumerator PhotoToTitleCoroutine()
@@ -281,14 +346,23 @@
 		POSEUp.SetActive(true);
 		EDITUp.SetActive(false);
 		PhotoCanvas.SetActive(false);
+
+		EndTransition();
 	}
 
     /// <summary>
     /// Returns to the title at once, without animation or tab resets, turning off the stamp and
-    /// photo canvases but not the dress-up canvas.
+    /// photo canvases but not the dress-up canvas. A transition still running is stopped first,
+    /// so its delayed step cannot hide the title menu again afterwards.
     /// </summary>
     public void ElseToTitle()
     {
+        if(transitionName != null)
+        {
+            StopCoroutine(transitionName);
+        }
+        EndTransition();
+
         TopMenuCanvas.SetActive(true);
         StampCanvas.SetActive(false);
         PhotoCanvas.SetActive(false);
